In the mystery chest odds overview, a picture that sits in more than one content entry of the same random pool appears several times. Each row shows only part of its chance, so players have to spot the repeats and add up the percentages themselves. A picture listed twice within one content entry is also repeated. Each picture should appear once per pool, with its full chance of coming out of that pool, at the position where the pool first lists it. Pools stay separate: a picture offered by two pools keeps a row for each.

The dialog turns every picture reward it meets into its own MysteryChestOverviewVO. The innermost loop looks up the profilePictureType, builds the view object with poolContent.weight / totalWeight as its percentage, and appends it to result at once. Nothing checks whether the same picture has already been added for the pool, so the list describes how the balancing data is laid out rather than what a player can win.

That is harmless while every picture belongs to exactly one content entry. Take a pool with weights 2, 1 and 1, where picture A is in the first and third entries and picture B is in the second. The present lines produce three rows: A with 2/4, B with 1/4, and A again with 1/4. None of them states the real chance of A, which is 3/4. What I want is two rows, A at 75% and B at 25%, with A first because the pool lists it first.

Adding the weights is correct as long as a draw from a pool picks a single content entry. The existing division by the pool total already assumes this, since it treats entries as alternatives that share one whole. The drawing itself probably happens on the server, so I rely on the same reading the dialog already has. Under it, two entries holding the same picture are mutually exclusive ways of winning it, and their shares simply add up.

The percentage therefore cannot be written while the contents are still being walked, because a later entry may add to a picture seen earlier. I split the work in two: the content loop collects a weight per picture into a list belonging to the current pool, and a second loop turns that list into view objects. The alternative is to keep creating view objects right away and correct them on a repeat, but AmountText is already localized by then, so I would need the raw weight beside it anyway. A small private PictureOdds class holding the picture and its weight is clearer.

A list with a linear search suits this better than a dictionary. The rows must come out in the order the pool first names each picture, and a list gives that directly, whereas a dictionary would need a separate record of order. The search costs a comparison per collected picture, which should not matter for a chest pool that a player is meant to read through. I compare data.Id, the same value that ends up in PictureId, so two rewards count as one picture exactly when their rows would carry the same identifier.

One case would go wrong with plain summing. If a single content entry lists the same picture twice, its weight would count twice. An entry of weight 3 that names A twice, next to an entry of weight 1 with B, would give A 6/4, or 150%. The present lines show A twice at 75% there. The chance of winning at least one A is 75%, so each entry may contribute only once per picture. PictureOdds remembers the index of the last content entry it counted, and a second hit from that entry is ignored. Since the contents are walked in order, that one index is enough; it starts at -1 so that entry 0 is counted.

I keep pools apart on purpose. Each item in randomPoolRewards is a draw of its own, and the chances of independent draws do not add: two pools offering A at 60% each would sum to 120%. One combined number would need a different formula and would hide which pool offers what. So the list of odds is created inside the pool loop, and a picture in two pools still gets two rows.

For pools without repeats the result is the same as today: same rows, same order, and the same weight divided by the same total. Callers such as the farm packages content only open the dialog with a MysteryChestOverviewProperties, which keeps its shape. The scroller can receive a shorter list than before; it probably just draws what SetData hands it, but that is worth a quick check. The header comment and the comment above the picture loop both describe one row per reward, so they need to follow the new behaviour.

A test should pin the 2, 1, 1 pool to exactly A 75% then B 25%, the entry naming A twice to a single A row at 75%, and a package with A in two pools to one row per pool, each measured against its own total. A pool of distinct pictures should also be covered, to show that its rows and their order do not move.

@@ -1,8 +1,8 @@
 /*
  * Builds the odds list for a mystery chest package and hands it to the scroller. For each random
- * pool of the package, it sums the content weights. It then adds one entry per picture reward,
- * showing that content's share of the pool as a localized percentage. Entries follow pool order,
- * then content order, then picture order.
+ * pool of the package, it sums the content weights. It then adds one entry per distinct picture,
+ * showing the share of the pool held by all contents with that picture as a localized percentage.
+ * Entries follow pool order, then the order in which the pool first lists each picture.
  */
 using System.Collections.Generic;
 using Core.Localization;
@@ -14,6 +14,14 @@
     public class MysteryChestOverviewDialog : ADialogView<MysteryChestOverviewProperties>
     {
         [SerializeField] private MysteryChestOverviewScrollerController scrollerController;
+
+        // Weight collected for one picture while walking the contents of a single pool.
+        private class PictureOdds
+        {
+            public profilePictureType Picture;
+            public float Weight;
+            public int LastContentIndex = -1;
+        }
 
         protected override void DialogLoad()
         {
@@ -36,6 +44,7 @@
                 var randomPoolReward = randomPoolRewards[i];
                 totalWeight = 0;
                 var randomPool = BalancingDataService.GetBalancingData<randomPoolType>(randomPoolReward.randomPoolId);
+                var pictureOdds = new List<PictureOdds>();
 
                 for (var j = 0; j < randomPool.poolContent.Length; j++)
                 {
@@ -49,26 +58,49 @@
                 {
                     var poolContent = randomPool.poolContent[j];
 
-                    // Every picture in one content entry gets that entry's whole share. For
-                    // example, weights 3 and 1 give 3/4 = 75% to each picture of the first entry
-                    // and 25% to each picture of the second.
+                    // Every picture in one content entry gets that entry's whole weight, and a
+                    // picture found in several entries collects all of their weights. For example,
+                    // weights 2, 1 and 1 with picture A in the first and third entry and picture B
+                    // in the second give 3/4 = 75% for A and 25% for B.
                     for (var k = 0; k < poolContent.pictureReward.Length; k++)
                     {
                         var pictureReward = poolContent.pictureReward[k];
                         var data = BalancingDataService.GetBalancingData<profilePictureType>(pictureReward.pictureId);
 
-                        var vo = new MysteryChestOverviewVO
-                        {
-                            PictureId = data.Id,
-                            PictureAssetName = data.assetName,
-                            AmountText = Localize.Percentage(poolContent.weight / totalWeight)
-                        };
-                        result.Add(vo);
+                        AddPictureWeight(pictureOdds, data, j, poolContent.weight);
                     }
+                }
+
+                for (var j = 0; j < pictureOdds.Count; j++)
+                {
+                    var odds = pictureOdds[j];
+                    var vo = new MysteryChestOverviewVO
+                    {
+                        PictureId = odds.Picture.Id,
+                        PictureAssetName = odds.Picture.assetName,
+                        AmountText = Localize.Percentage(odds.Weight / totalWeight)
+                    };
+                    result.Add(vo);
                 }
             }
 
             scrollerController.SetData(result);
+        }
+
+        private static void AddPictureWeight(List<PictureOdds> pictureOdds, profilePictureType picture, int contentIndex, float weight)
+        {
+            var odds = pictureOdds.Find(entry => entry.Picture.Id == picture.Id);
+            if (odds == null)
+            {
+                odds = new PictureOdds { Picture = picture };
+                pictureOdds.Add(odds);
+            }
+
+            // A content entry that lists the same picture twice still counts only once.
+            if (odds.LastContentIndex == contentIndex) return;
+
+            odds.LastContentIndex = contentIndex;
+            odds.Weight += weight;
         }
     }
 
